The handler adds its baked navigation data when it starts, but nothing ever takes it out again. Disabling the handler leaves its areas live, and destroying it, or reloading in the editor where the component also runs, can leave stale or duplicated data behind. The component's enabled state should decide whether its baked data is live. Disabling or destroying the handler should remove its data, and enabling it again should bring the data back. Assigning the asset right after adding the component from code must keep working as it does today.

Today the only lifecycle hook is Start. If navMeshData is assigned, it calls NavMesh.AddNavMeshData and stores the returned handle in navMeshDataInstance. That handle is never used again. Nothing calls NavMesh.RemoveNavMeshData, so the registered data lives as long as the navigation system does, whatever happens to the component. Turning the handler off has no effect on pathing. Destroying its GameObject leaves its areas in place. Because the class is marked ExecuteInEditMode, every time the editor runs Start again, another copy can be stacked on top of the old one.

What I want is for the enabled state of the handler to control whether its data is registered. OnDisable is the natural place to remove it, because Unity also calls it before OnDestroy on an enabled component, so one hook covers both disabling and destruction. After removal I reset navMeshDataInstance to a default instance. Its valid flag then reads false, and I can use that flag as the single source of truth for whether anything is currently registered.

The obvious shortcut would be to rename Start to OnEnable. That breaks a real caller. The scene setup code does AddComponent<NavMeshHandler>() and only afterwards sets navMeshData through a Set helper. AddComponent runs OnEnable immediately, before the asset is assigned. With that shortcut, navMeshData would still be null at that moment and nothing would be registered. Start runs later, after that assignment, which is why the current code works for that caller. So I keep Start as the point of first registration. OnEnable only re-registers once Start has already happened, tracked by a private started flag. The registration itself moves into one small Register method that both hooks call.

Register refuses to add data when navMeshData is null, which keeps the existing "nothing is registered when no asset is assigned" behaviour. It also refuses when navMeshDataInstance.valid is already true. That guard stops Start and a later OnEnable from ever producing two registrations of the same asset from one handler. It also makes repeated enable calls harmless.

Take a handler created from code with an asset assigned after AddComponent. Today, OnEnable does not exist, Start adds the data once, and disabling the component later leaves the data registered, so a SamplePosition on its areas keeps succeeding. With the new lines, OnEnable runs first, sees started false and does nothing. Start sets started and registers. Disabling removes the data and clears the handle, so the same SamplePosition fails. Enabling again finds started true and a null-free asset with no valid handle, so it registers once more. Destroying the GameObject while enabled goes through OnDisable and removes the data. Today that case leaves it behind.

There are a few edge cases. A handler that starts out disabled never gets Start until it is enabled. In that case OnEnable runs first with started false and skips, then Start registers, so the order still yields exactly one registration. A handler with no asset never gets a valid handle, so OnDisable finds nothing to remove. Nothing persists started or the instance across a script reload. The old data should already have been removed in the OnDisable that precedes the reload, so the fresh Start after it probably registers cleanly rather than adding a duplicate. That part is editor behaviour I still have to check by hand.

The static helpers and the mask table are untouched. SamplePosition, CalculatePath and AreaMask keep their signatures, defaults and masks, so the mask assertions and the existing sample and path checks keep their meaning. Only their outcomes while a handler is disabled differ, and that is the requested difference. I will reword the header comment and the doc comment on navMeshData, because both currently say the data is added at Start and stop there, which would become incomplete.

A test should pin down the round trip. With a handler on a scene, sampling a point on its areas should succeed, fail after the component is disabled, and succeed again after it is re-enabled. A second case should assign the asset right after AddComponent and confirm sampling works once Start has run. A third should destroy the GameObject and confirm the areas are gone.

@@ -1,5 +1,7 @@
 /*
- * Registers a baked NavMeshData asset with the navigation system when the component starts, and
+ * Registers a baked NavMeshData asset with the navigation system when the component starts, keeps
+ * it registered only while the component is enabled (disabling or destroying the component removes
+ * it, enabling it again adds it back), and
  * offers static helpers that sample positions and calculate paths limited to the areas a
  * navigation group may use. The helpers share a static mask table that is built lazily on first
  * use from the area names, so every later call reuses it. Groups are nested: HUMAN may use HUMAN,
@@ -43,12 +45,17 @@
 
 
     /// <summary>
-    /// Baked data added at Start; the instance returned by the navigation system is kept in
-    /// navMeshDataInstance.
+    /// Baked data added at Start and again on every later enable; the instance returned by the
+    /// navigation system is kept in navMeshDataInstance and removed again on disable.
     /// </summary>
     [SerializeField]
     private NavMeshData navMeshData;
     NavMeshDataInstance navMeshDataInstance;
+
+    /// <summary>
+    /// Set once Start has run, so that OnEnable does not register before the asset is assigned.
+    /// </summary>
+    bool started;
 
     static int[] _navGroupMasks;
     /// <summary>
@@ -103,7 +110,39 @@
     /// </summary>
     void Start()
     {
-        if (navMeshData != null)
+        started = true;
+        Register();
+    }
+
+    /// <summary>
+    /// The first registration waits for Start, so data assigned right after AddComponent is used.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            Register();
+        }
+    }
+
+    /// <summary>
+    /// Also runs before the component is destroyed, so the data never outlives the handler.
+    /// </summary>
+    void OnDisable()
+    {
+        if (navMeshDataInstance.valid)
+        {
+            NavMesh.RemoveNavMeshData(navMeshDataInstance);
+            navMeshDataInstance = new NavMeshDataInstance();
+        }
+    }
+
+    /// <summary>
+    /// Adds the asset unless it is missing or already registered by this handler.
+    /// </summary>
+    void Register()
+    {
+        if (navMeshData != null && !navMeshDataInstance.valid)
         {
             navMeshDataInstance = NavMesh.AddNavMeshData(navMeshData);
         }
